The portal part of the main window's model is harder to follow than its job requires. Refreshing the widgets mixes reading from the portal, handling a failed read, replacing the two lists and choosing the type for a new widget in one run of statements, with a null standing in for failure halfway through. The settable popup properties also each spell out the same store-and-notify steps. Please simplify this so each step can be read and changed alone. Bindings and callers must notice nothing: same values, same notifications in the same order, same result when the portal cannot be read.

UpdateServicesList currently does five things in a row. It asks the portal for the widget types, asks it to read the user's widgets into those types, replaces the two lists that the popup shows, settles which type a new widget starts with, and then sets the index of the selected widget. Each step is small, but they share the local variable types, so I have to carry its state through the first half of the method to know what the rest works on.

The awkward part is how failure travels. When GetServicesList returns false, the method sets types back to null, although a perfectly good dictionary was there, and a conditional a few lines later turns that null into an empty list. So null has two origins, "the types could not be read" and "the widgets could not be read", and the reader has to work out that both are meant to end the same way. The intent is simply that an incomplete read lists nothing.

The other repetition is in ServiceIndex, PopupServiceData and ShowServicePopupMessage. Each setter stores the value in its field and calls OnPropertyChanged with its own name, unconditionally. Three copies of a two-statement body are not a defect, but they are a rule written three times, and a further popup property would copy it once more.

I separate the refresh into its steps. ReadServicesTypes returns a list in every case: if the types are null or the widgets cannot be read, it returns an empty list at once, otherwise the dictionary's values. Nothing after it needs to know about failure, and the null no longer leaves the place where the portal hands it over. Turning the condition from "not null and the second read fails" into "null or the second read fails" keeps the short circuit, so GetServicesList is still never called with a null dictionary.

ReplaceServicesLists stores both lists and then raises the two notifications. I considered giving Services and ServicesTypes private setters that go through the same helper as the other properties, which would look more uniform. That would announce ServicesTypes while Services still returned the previous collection, though. Today both fields are assigned before the first OnPropertyChanged call, so anything listening to either name finds the pair consistent. I want to keep that, and giving it a method of its own lets the comment say why the order matters.

PickServiceType holds the choice of the type for a new widget, with the same comparison on ServiceType and the same fallback to the first type offered. It still runs after the lists have been announced. That position matters: a control bound to the type list may write its selection back when the list changes, and PopupServiceData would then be read after that write, exactly as now. Moving the read earlier might look tidier, but it could change which type ends up picked, and that is a question of behaviour rather than of structure.

For the setters I use one small generic helper, SetPortalProperty, which takes the field by reference, the value and the property name. It deliberately has no equality check. The usual version of such a helper skips the notification when the value is unchanged, but these setters notify every time. After a refresh, ServiceIndex is often set to 0 when it is already 0, and the list behind it has just been replaced, so the repeated notification may be what makes the popup select the first widget again. The helper's comment records this so that nobody adds the check as an obvious improvement.

Take a successful refresh as an example. Suppose the portal offers types "a" and "b", with two widgets under "a" and one under "b", and "b" was picked before and is still picked when it is read. Under the present lines types keeps its dictionary, the type list gets two entries, Services gets three, PopupServiceData becomes the new "b" object and ServiceIndex becomes 0. With the steps separated, ReadServicesTypes returns the same two entries, ReplaceServicesLists flattens them into the same three widgets, PickServiceType finds the new "b", and the index is again 0.

Now suppose the types arrive but GetServicesList returns false. At present types is reset to null, the conditional produces an empty list, Services is empty, both lookups give null and ServiceIndex becomes -1. Under the new form ReadServicesTypes returns the empty list directly and everything after it gives the same: two empty lists, a null PopupServiceData and an index of -1. A null from GetServicesTypesList takes the same path, without the second request. An exception from either portal call still leaves the method before any field is touched.

A few smaller cases deserve care. If nothing was picked before, picked is null, and the lookup still compares ServiceType with null before falling back to the first type; I keep that expression as it is rather than returning early. If the portal no longer offers the picked type, the first one is taken. If types are offered but none has widgets, the type list is filled, Services is empty and the index is -1, because the index depends on the widgets and not on the types.

UpdateServicesList keeps its name, signature and public access, which matters because the widget form calls it on the main model. The properties keep their names, types and accessors too, and the new methods are all private. The class is partial, so the private names have to be free in its other parts as well; they are specific enough that a clash is unlikely, and the compiler would report one.

Tests should pin the outcome and the order rather than the private methods. One case would record the property names raised during a refresh and expect ServicesTypes, Services, PopupServiceData, ServiceIndex, while checking that both lists are already new at the first of them. Others would cover the two failed reads, a picked type that survives and one that disappears. Setting ServiceIndex twice to the same value should raise two notifications. The portal singleton probably makes the refresh cases awkward to isolate, but the setter case needs no portal answer.

@@ -69,33 +69,21 @@
         public int ServiceIndex
         {
             get { return _serviceIndex; }
-            set
-            {
-                _serviceIndex = value;
-                OnPropertyChanged("ServiceIndex");
-            }
+            set { SetPortalProperty(ref _serviceIndex, value, "ServiceIndex"); }
         }
 
         /// <summary>The widget type a new widget is added with.</summary>
         public ServiceData PopupServiceData
         {
             get { return _popupServiceData; }
-            set
-            {
-                _popupServiceData = value;
-                OnPropertyChanged("PopupServiceData");
-            }
+            set { SetPortalProperty(ref _popupServiceData, value, "PopupServiceData"); }
         }
 
         /// <summary>The popup's question before a widget is deleted.</summary>
         public Visibility ShowServicePopupMessage
         {
             get { return _showServicePopupMessage; }
-            set
-            {
-                _showServicePopupMessage = value;
-                OnPropertyChanged("ShowServicePopupMessage");
-            }
+            set { SetPortalProperty(ref _showServicePopupMessage, value, "ShowServicePopupMessage"); }
         }
 
         #endregion
@@ -122,21 +110,46 @@
         /// </summary>
         public void UpdateServicesList()
         {
+            ReplaceServicesLists(ReadServicesTypes());
+            PopupServiceData = PickServiceType();
+            ServiceIndex = _services.Count > 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Reads the widget types, with the user's widgets in them, from the portal. The list is
+        /// empty when either the types or the widgets cannot be read.
+        /// </summary>
+        private List<ServiceData> ReadServicesTypes()
+        {
             Dictionary<string, ServiceData> types = ServerInteractionModule.Instance.GetServicesTypesList(User.PortalAddressExt);
-            if (types != null && !ServerInteractionModule.Instance.GetServicesList(User.PortalAddressExt, types))
+            if (types == null || !ServerInteractionModule.Instance.GetServicesList(User.PortalAddressExt, types))
             {
-                types = null;
+                return new List<ServiceData>();
             }
 
-            _servicesTypes = types == null ? new List<ServiceData>() : types.Values.ToList();
-            _services = new ObservableCollection<Service>(_servicesTypes.SelectMany(t => t.Services));
+            return types.Values.ToList();
+        }
+
+        /// <summary>
+        /// Lists the given types and their widgets. Both lists are stored before either change is
+        /// announced, so that a listener never finds one of them new and the other old.
+        /// </summary>
+        private void ReplaceServicesLists(List<ServiceData> types)
+        {
+            _servicesTypes = types;
+            _services = new ObservableCollection<Service>(types.SelectMany(t => t.Services));
             OnPropertyChanged("ServicesTypes");
             OnPropertyChanged("Services");
+        }
 
-            // The type picked for a new widget stays picked when the portal still offers it.
+        /// <summary>
+        /// The type picked for a new widget when the portal still offers it, otherwise the first
+        /// type offered; null when there is none.
+        /// </summary>
+        private ServiceData PickServiceType()
+        {
             string picked = PopupServiceData == null ? null : PopupServiceData.ServiceType;
-            PopupServiceData = _servicesTypes.FirstOrDefault(t => t.ServiceType == picked) ?? _servicesTypes.FirstOrDefault();
-            ServiceIndex = _services.Count > 0 ? 0 : -1;
+            return _servicesTypes.FirstOrDefault(t => t.ServiceType == picked) ?? _servicesTypes.FirstOrDefault();
         }
 
         private void ShowServices()
@@ -144,5 +157,15 @@
             MainWindow.popupInfo.PlacementTarget = null;
             ShowRegServComment = true;
         }
+
+        /// <summary>
+        /// Stores the value of a portal property and announces it, even when the value is the same
+        /// as before: the lists behind it may have been replaced.
+        /// </summary>
+        private void SetPortalProperty<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
